When a payment callback is handled, Notify answers with a code and a message and nothing else. The reply it works from also holds an order number and a pay type, but both are read and dropped, so the caller cannot tell from the result which order was paid. Several different statuses also come back as the same code, leaving only the message text to tell them apart. The result should identify the order, the gateway order number and the pay type, and give the status as received. Existing codes and messages must stay as they are.

Notify takes a callback body, asks api/PayQuery about it and turns the first element of the string array reply into a PayResult. It also puts value[1] into sysNo2 and value[3] into payType, and then uses neither. Every return in the switch calls the PayResult constructor with two arguments, a code and a message, so everything else on the result keeps its default.

That default is null. The constructor has optional parameters for the order number, the gateway order number, the merchant number and the pay type, all null when omitted. A caller that gets Code 0 with "交易成功" therefore knows that something was paid but not what. To find out, it probably has to read the callback body a second time, which repeats work Notify has already done.

The second gap is in the codes. The switch folds several statuses together: 101 comes out as 4, the same as a real 4, and 201 to 204, 301, 302 and everything unlisted come out as 1. A locked payment password and a system error then share a Code, and a caller that wants to treat them differently has to compare Chinese message text. That is fragile, because the wording is meant for people and may change.

I can't fix this by letting the raw numbers through as Code. Whoever branches on 1 or 4 today must keep getting 1 or 4. So the received number needs a place of its own, and I add a nullable StatusCode property to PayResult. It is nullable because results that do not come from this status query have no such number, and null says so more honestly than 0, which here means success.

For the order details no new members are needed, since SysNo, SaoBeiNo and PayType already exist. The question is how to fill them in 28 returns without repeating the same argument list 28 times. I define one small delegate, reply, just before the switch. It takes the code and the message and builds the PayResult with the order number, gateway number, pay type and StatusCode. Each return then states only what differs between cases, and a status added later cannot forget the order.

I considered moving the switch into a separate method and filling the properties on what it returns. That works too, but it shifts the whole table for no gain in behaviour, and the order values would have to be attached somewhere else. I also considered adding a status parameter to the constructor. An object initializer inside the delegate does the same job and leaves the constructor signature alone, which matters because other code probably calls it as well.

For SysNo I take value[1] first, because it comes from the query that Notify trusts for the status. If it is blank, I fall back to the dno from the callback, which is the number the query was sent with. A blank SysNo would be no better than today's null, and the fallback costs one expression. SaoBeiNo comes from the callback's sbhOrder, as the present lines take no gateway number out of the reply.

PayType needs a little care. PayResult is probably used elsewhere with the system's own pay-type code in that property, while the reply may carry a gateway channel name. GetSysPayCode translates the five named channels and gives "" for "jyds" and anything else. I use it first and keep the received text when it yields nothing. A value that is already a system code should therefore survive as well, since it either matches nothing or maps through the same table. I note this use in the comment on GetSysPayCode, because its empty answer now has a reader that depends on it.

As an example, take a callback with dno "A1" and sbhOrder "S9", and the reply ["101","A1","","jyds"]. Under the present lines the result has Code 4 and the suspected-fraud message, with SysNo, SaoBeiNo and PayType all null. Under the new lines Code and message are the same, SysNo is "A1", SaoBeiNo is "S9", PayType is "jyds" and StatusCode is 101.

A second example is the same callback with the reply ["302","","","jyds"]. Today it gives Code 1 and "支付密码已锁定！", which only the text separates from an unknown status such as 999. With the change, Code is still 1, StatusCode is 302, and SysNo is "A1" because the blank second element falls back to the callback's dno. For 999 the result keeps Code 1 and "系统错误！", and StatusCode is 999.

Some things deliberately do not change. SrvNo stays null, because Notify is static and I have no merchant number in these lines that I could vouch for. A body that converts to null still ends in the final return with code 1 and the MSG_02815 text, and that result names no order because there is none to name; its StatusCode is null, which also tells it apart from a status 1 that was really received. A reply that is too short or has a non-numeric first element still throws to the caller, as the comment there says, since value[0], value[1] and value[3] are all still read.

The visible difference for callers is that three properties that used to be null on Notify results now hold values, plus one new property. Code that checks Code and ErrMsg sees nothing new. The one thing I would still check is whether anyone serializes a PayResult as a whole and sends it on, because StatusCode would then appear in that output. I think that is unlikely for a notification result.

Several comments need to follow. The file header and the summary of Notify describe the result as a mapped message only, so both should mention what else it carries. The summary on Code speaks of the retcode as read, which was already loose for Notify, so I add that Notify folds some statuses and point to StatusCode. The comment above the switch gets the received values for its two examples.

A test should pin the mapping first: for every listed status and one unlisted, Code and ErrMsg equal what they are now. Then it should check that StatusCode equals the received number, especially for 101, 201 and 302 where it differs from Code. Further cases are a filled and a blank second element, a known channel name and "jyds" in the fourth, and a body that converts to null, where SysNo, SaoBeiNo, PayType and StatusCode all stay null. As Notify fetches its reply over HTTP, such a test probably needs a local endpoint that returns fixed arrays.

@@ -5,7 +5,8 @@
  * access token. Prepay, Barcodepay and Query each build a parameter dictionary, take the channel
  * from the "SaoBei" config list, sign it with SignForPay, post it through PostData and read the
  * reply with ParseReply. Pay instead asks a back-end web service for pay data over GET. The static
- * Notify reads a callback body and maps the status code of a follow-up query to a message.
+ * Notify reads a callback body, maps the status code of a follow-up query to a message and returns
+ * it with the order number, gateway order number, pay type and received status it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// Inverse of GetSaoBeiPayCode for the five named channels. "jyds" and any other string
-        /// come back as "", so an unmatched pay type does not survive a round trip.
+        /// come back as "", so an unmatched pay type does not survive a round trip. Notify takes
+        /// that "" to mean "no system code" and keeps the text it was given.
         /// </summary>
         public static string GetSysPayCode(string saobeiPayCode)
         {
@@ -137,7 +139,8 @@
         {
             /// <summary>
             /// Gateway retcode as read by the calls below, or -1 when no retcode could be read from
-            /// the reply.
+            /// the reply. Notify folds some statuses into 1 or 4; StatusCode then has the number
+            /// that was received.
             /// </summary>
             public int Code
             {
@@ -165,6 +168,15 @@
                 get;
             }                                      //错误消息
             public string PayType
+            {
+                set;
+                get;
+            }
+            /// <summary>
+            /// The status Notify received, before it is folded into Code: 101 goes with Code 4 and
+            /// 302 with Code 1. Null unless the result comes from Notify's status query.
+            /// </summary>
+            public int? StatusCode
             {
                 set;
                 get;
@@ -537,7 +549,9 @@
         /// <summary>
         /// Returns the callback's "ref" through reflect and queries api/PayQuery with its dno,
         /// sbhOrder and dnoDes plus the OEM key. The first element of the string array reply is the
-        /// status code, which the switch maps to a PayResult with a fixed message.
+        /// status code, which the switch maps to a PayResult with a fixed message. That result also
+        /// carries SysNo, SaoBeiNo, PayType and the received StatusCode; SrvNo stays null. A body
+        /// that converts to null gives a result with none of them.
         /// </summary>
         public static PayResult Notify(string jsonData, out string reflect)
         {
@@ -560,70 +574,84 @@
                 // first element. Otherwise the exception reaches the caller, because Notify has no
                 // catch.
                 int code = Convert.ToInt32(value[0]);
-                string sysNo2 = value[1];
-                string payType = value[3];
+                // The reply's order number comes first; the callback's dno stands in when it is
+                // blank.
+                string orderNo = string.IsNullOrWhiteSpace(value[1]) ? sysNo : value[1];
+                // PayType is the system pay-type code where the reply names a known channel; any
+                // other value is kept as it came.
+                string payType = GetSysPayCode(value[3]);
+                if ( string.IsNullOrEmpty(payType) )
+                {
+                    payType = value[3];
+                }
+                // Every result below names its order and keeps the status as received, because
+                // resultCode may differ from it.
+                Func<int, string, PayResult> reply = (resultCode, errmsg) => new PayResult(resultCode, errmsg, orderNo, saoBeiNo, null, payType)
+                {
+                    StatusCode = code
+                };
                 // Codes 0–3, 102–110 and 112–117 pass through as Code, while 4 and 101 both become
                 // 4. Codes 201–204, 301, 302 and anything unlisted, 111 included, become 1.
                 // Example: "101" gives Code 4 with the suspected-fraud message, and "999" gives
-                // Code 1 with "系统错误！".
+                // Code 1 with "系统错误！"; StatusCode is 101 and 999.
                 switch ( code )
                 {
                     case 0:
-                        return new PayResult(code, "交易成功");
+                        return reply(code, "交易成功");
                     case 1:
-                        return new PayResult(code, "系统错误！");
+                        return reply(code, "系统错误！");
                     case 2:
-                        return new PayResult(code, "订单不存在！");
+                        return reply(code, "订单不存在！");
                     case 3:
-                        return new PayResult(code, "正在支付，请稍候！");
+                        return reply(code, "正在支付，请稍候！");
                     case 4:
-                        return new PayResult(4, "交易失败，请重新发起交易！");
+                        return reply(4, "交易失败，请重新发起交易！");
                     case 101:
-                        return new PayResult(4, "发现异常交易，视为疑似被盗刷交易！");
+                        return reply(4, "发现异常交易，视为疑似被盗刷交易！");
                     case 102:
-                        return new PayResult(code, "交易金额大于支付限额！");
+                        return reply(code, "交易金额大于支付限额！");
                     case 103:
-                        return new PayResult(code, "用户账户余额不足或用户银行卡余额不足！");
+                        return reply(code, "用户账户余额不足或用户银行卡余额不足！");
                     case 104:
-                        return new PayResult(code, "请勿重复操作！");
+                        return reply(code, "请勿重复操作！");
                     case 105:
-                        return new PayResult(code, "非法操作商户或终端号！");
+                        return reply(code, "非法操作商户或终端号！");
                     case 106:
-                        return new PayResult(code, "缺少用户账号！");
+                        return reply(code, "缺少用户账号！");
                     case 107:
-                        return new PayResult(code, "缺少支付密码！");
+                        return reply(code, "缺少支付密码！");
                     case 108:
-                        return new PayResult(code, "当前产品暂不支持户在退款, 请登录www.iboomupay.com在线退款！");
+                        return reply(code, "当前产品暂不支持户在退款, 请登录www.iboomupay.com在线退款！");
                     case 109:
-                        return new PayResult(code, "交易已过期, 请重新扫码！");
+                        return reply(code, "交易已过期, 请重新扫码！");
                     case 110:
-                        return new PayResult(code, "交易存在风险, 暂时关闭该交易通道！");
+                        return reply(code, "交易存在风险, 暂时关闭该交易通道！");
                     case 112:
-                        return new PayResult(code, "交易笔数达到上限，请联系发卡行或微信 / 支付宝客服！");
+                        return reply(code, "交易笔数达到上限，请联系发卡行或微信 / 支付宝客服！");
                     case 113:
-                        return new PayResult(code, "交易金额达到上线，请联系发卡行或微信 / 支付宝客服！");
+                        return reply(code, "交易金额达到上线，请联系发卡行或微信 / 支付宝客服！");
                     case 114:
-                        return new PayResult(code, "用户身份信息异常，请联系发卡行或微信 / 支付宝客服！");
+                        return reply(code, "用户身份信息异常，请联系发卡行或微信 / 支付宝客服！");
                     case 115:
-                        return new PayResult(code, "银行卡异常，请联系发卡行或微信 / 支付宝客服！");
+                        return reply(code, "银行卡异常，请联系发卡行或微信 / 支付宝客服！");
                     case 116:
-                        return new PayResult(code, "微信 / 支付宝暂时异常，请稍持再试！");
+                        return reply(code, "微信 / 支付宝暂时异常，请稍持再试！");
                     case 117:
-                        return new PayResult(code, "该交易无响应, 是否需要进行冲正或撤销操作！");
+                        return reply(code, "该交易无响应, 是否需要进行冲正或撤销操作！");
                     case 201:
-                        return new PayResult(1, "人脸识别失败！");
+                        return reply(1, "人脸识别失败！");
                     case 202:
-                        return new PayResult(1, "人脸识别失败！");
+                        return reply(1, "人脸识别失败！");
                     case 203:
-                        return new PayResult(1, "人脸识别支付失败，换成扣费方式重试中！");
+                        return reply(1, "人脸识别支付失败，换成扣费方式重试中！");
                     case 204:
-                        return new PayResult(1, "人脸识别服务异常, 换成扣费方式重试中！");
+                        return reply(1, "人脸识别服务异常, 换成扣费方式重试中！");
                     case 301:
-                        return new PayResult(1, "支付密码错误！");
+                        return reply(1, "支付密码错误！");
                     case 302:
-                        return new PayResult(1, "支付密码已锁定！");
+                        return reply(1, "支付密码已锁定！");
                     default:
-                        return new PayResult(1, "系统错误！");
+                        return reply(1, "系统错误！");
                 }
             }
             return new PayResult(1, QualeTra.Lang.Lang.getValue("MSG_02815", "非法的通知数据"));
